The collection step result writes and rewrites its header and footer in the temporary report stream through four near-identical blocks. Each block repeats the line-ending normalisation pattern and the offset and length arithmetic. Merging a newer result has the same problem: it moves child report sections for the sequence-call group and the post-action group with two copies of the same twenty-odd lines. A fix made to one copy can easily miss the others. I want this logic consolidated so that each rule exists once. The report bytes, the offsets and the section layout must stay exactly as they are today.

Two parts of this class do the same work in duplicate. In UpdateReport_Internal, the first pass inserts the header and the footer into the temporary stream. Each insert calls Regex.Replace with the pattern (?<!\r)\n, advances fileOffset by what Insert returns, records the end offset and adds the span length to offsetAdjustment. On later passes, when ReplaceExistingResult is set, the header and the footer are each replaced in place. Each replacement computes the old length from the recorded start and end, calls Replace with the same normalised text, moves the end offset and folds the length difference into offsetAdjustment. That is four copies of one idea, and the regex pattern appears as a literal in all four.

UpdateExisting has the same shape. The block guarded by callbackOBJsAdded works on subsection 0, and the block guarded by postActionCallbackOBJsAdded works on subsection 1 or 0. Both moves the existing child sections under the newer result's subsection with InsertExisting at -1. Both clear the body if anything was moved, and both copy the header into the first child's body and the footer into the last child's body. Both then empty the outer header and footer, and both reset mStepResultsRptSectionsUpdatedDueConserveMemory on their own group when that group still holds processed children. The only differences are the subsection index, the group whose flag is reset and the local variable names.

None of this is wrong today. The risk is drift: the offset arithmetic in the footer replacement is already written in a different order from the header one. It adds to offsetAdjustment before moving the end offset, while the header moves the end offset first. The results agree, but someone reading the two cannot tell at a glance that they do. If the normalisation or the section-rewrite rule ever changes, every copy has to change in step.

I plan three small private helpers placed just before AddChildStepResult. The first is a static readonly Regex for the lone-line-feed pattern, plus a NormalizeLineEndings wrapper, so the pattern lives in one place and its example comment moves with it. The second is InsertReportText. It takes the stream by ref, a start offset and an out end offset, inserts the normalised text, sets the end to the start plus what Insert returned, and returns the span length. The third is ReplaceReportText. It takes the start and the end by ref, computes the old length, replaces, moves the end to the start plus the new length, and returns the new length minus the old.

With these, the first-pass header becomes one call whose result is added to offsetAdjustment, followed by setting fileOffset to mHeaderEndFileOffset. The footer does the same and also sets mStepResultEndFileOffset. The two replacements become one call each, and the footer one still sets mStepResultEndFileOffset to the new footer end. ReplaceExistingResult is still cleared only after the footer. The fields can be passed as out and ref arguments directly, because they are instance fields of a class.

For UpdateExisting, a MoveChildReportSections helper takes the updated result, the subsection index and the owning ChildStepResults by ref. Its body is the existing loop and rewrite, unchanged, with neutral variable names. The sequence-call block keeps its condition and calls the helper with index 0. The post-action block keeps its condition and its index calculation, then calls the helper. I pass the group by ref because the flag it resets must land on the field itself. The file already passes class-typed values by ref elsewhere, so this matches the style.

One subtle point has to survive the move. The post-action index test reads mChildSequenceCallStepResults.mStepResultsRptSectionsUpdatedDueConserveMemory after the sequence-call block may already have set it to false. The helper call runs in the same position as the inline code did, so that read still sees the same value in the same order.

I considered one combined "write or replace a span" method that takes a flag for the pass. I rejected it because, in UpdateReport_Internal, the first-pass and later-pass branches are interleaved with different work. The first pass inserts this section into the parent at newStepsResultsStartIndex and increments it, while the later pass shifts stored offsets and swaps the section at ParentReportSectionIndex. A flag-driven helper would have to drag that context along and would hide the difference between the two passes.

I also leave the third block in UpdateExisting, the one for groups without children, where it is. It inserts two new subsections rather than moving existing ones, and it has no counterpart to share code with.

Take a worked example of a later pass. The header was recorded at 100..140 and the accumulated adjustment coming in is 0. The new header normalises to 55 bytes. Today the code computes an old length of 40, Replace returns 55, the end becomes 155 and the adjustment becomes 15. Under the helper, oldLength is 140 − 100 = 40, newLength is 55, endOffset becomes 155 and the return value is 15, which is added to 0. fileOffset then comes from mHeaderEndFileOffset, which is 155 in both cases.

Now a first pass where the footer is inserted at offset 300 and normalises to 12 bytes. Today fileOffset becomes 312, both the footer end and the step end become 312, and 12 is added to the adjustment. The helper returns 312 − 300 = 12 and sets the footer end to 312, and the caller copies that into fileOffset and mStepResultEndFileOffset.

For the sections, suppose this result has three child sections under subsection 0 and the newer result has none. Today and afterwards, all three are inserted at -1 under the newer subsection 0 and its body is cleared. Its header text becomes child 0's body, its footer text becomes child 2's body, and the outer header and footer are emptied. If the sequence-call group still has processed children, its rewritten flag is set to false. If only post-action children exist and the sequence-call flag is false, the post-action call uses index 0, as before.

Some edge cases need checking. The compiled Regex instance throws ArgumentNullException on a null header, just as the static Regex.Replace does, so a null section text fails the same way. Insert and Replace are only ever used with results that are added to long offsets, so holding them in long locals inside the helpers loses nothing. The stream is still passed by ref everywhere, so it does not matter whether ReportFileStream is a class or a struct.

The public and internal surface does not change: UpdateReport, UpdateReport_Internal, UpdateExisting and the group fields keep their signatures. Callers elsewhere in the report generator see no difference.

A test should run a collection result through two UpdateReport passes and compare the stream contents and every recorded offset against the current behaviour. It should use a header that grows and a footer that shrinks, and a header containing both lone \n and existing \r\n. A second test should call UpdateExisting with children in both groups, and then with only post-action children. It should check the subsection each lands in, the moved bodies and the rewritten flags on both groups.

@@ -378,33 +378,10 @@
                 else
                 {
                     // Subsection 0 holds the sequence-call group. Its existing child sections are
-                    // moved under the newer result's subsection 0, and the body is dropped when
-                    // anything was moved.
+                    // moved under the newer result's subsection 0.
                     if (callbackOBJsAdded || mChildSequenceCallStepResults.mStepResultsRptSectionsUpdatedDueConserveMemory)
                     {
-                        int reportSubsectionIndex = 0;
-
-                        API.ReportSection tempStepResultRptSection = updatedStepResult.StepReportSection.ReportSubsections[reportSubsectionIndex];
-                        API.ReportSection tempRptSection = StepReportSection.ReportSubsections[reportSubsectionIndex];
-                        for (int n = 0; n < tempRptSection.ReportSubsections.Count; n++)
-                        {
-                            tempStepResultRptSection.ReportSubsections.InsertExisting(tempRptSection.ReportSubsections[n], -1);
-                        }
-                        if (tempRptSection.ReportSubsections.Count > 0)
-                            tempStepResultRptSection.Body = String.Empty;
-
-                        if (tempStepResultRptSection.ReportSubsections.Count > 0)
-                        {
-                            // Example: with three child sections, the header text becomes section
-                            // 0's body and the footer text becomes section 2's body, and the outer
-                            // header and footer are emptied so the text is not written twice.
-                            tempStepResultRptSection.ReportSubsections[0].Body = tempStepResultRptSection.Header;
-                            tempStepResultRptSection.ReportSubsections[(tempStepResultRptSection.ReportSubsections.Count - 1)].Body = tempStepResultRptSection.Footer;
-                            tempStepResultRptSection.Header = String.Empty;
-                            tempStepResultRptSection.Footer = String.Empty;
-                            if (mChildSequenceCallStepResults.Count > 0)
-                                mChildSequenceCallStepResults.mStepResultsRptSectionsUpdatedDueConserveMemory = false;
-                        }
+                        MoveChildReportSections(updatedStepResult, 0, ref mChildSequenceCallStepResults);
                     }
 
                     if (postActionCallbackOBJsAdded || mChildPostActionStepResults.mStepResultsRptSectionsUpdatedDueConserveMemory)
@@ -415,24 +392,7 @@
                         if (!callbackOBJsAdded && !mChildSequenceCallStepResults.mStepResultsRptSectionsUpdatedDueConserveMemory)
                             reportSubsectionIndex = reportSubsectionIndex - 1;
 
-                        API.ReportSection tempStepResultReportSection = updatedStepResult.StepReportSection.ReportSubsections[reportSubsectionIndex];
-                        API.ReportSection tmpReportSection = StepReportSection.ReportSubsections[reportSubsectionIndex];
-                        for (int n = 0; n < tmpReportSection.ReportSubsections.Count; n++)
-                        {
-                            tempStepResultReportSection.ReportSubsections.InsertExisting(tmpReportSection.ReportSubsections[n], -1);
-                        }
-                        if (tmpReportSection.ReportSubsections.Count > 0)
-                            tempStepResultReportSection.Body = String.Empty;
-
-                        if (tempStepResultReportSection.ReportSubsections.Count > 0)
-                        {
-                            tempStepResultReportSection.ReportSubsections[0].Body = tempStepResultReportSection.Header;
-                            tempStepResultReportSection.ReportSubsections[(tempStepResultReportSection.ReportSubsections.Count - 1)].Body = tempStepResultReportSection.Footer;
-                            tempStepResultReportSection.Header = String.Empty;
-                            tempStepResultReportSection.Footer = String.Empty;
-                            if (mChildPostActionStepResults.Count > 0)
-                                mChildPostActionStepResults.mStepResultsRptSectionsUpdatedDueConserveMemory = false;
-                        }
+                        MoveChildReportSections(updatedStepResult, reportSubsectionIndex, ref mChildPostActionStepResults);
                     }
                     // Reached when no children are present and neither group was rewritten for
                     // conserve memory.
@@ -472,6 +432,73 @@
         }
 
         /// <summary>
+        /// Moves the child report sections already written under this result's subsection at
+        /// reportSubsectionIndex into the same subsection of the newer result, and drops the newer
+        /// subsection's body when anything was moved. When the newer subsection then has child
+        /// sections, its header and footer text are carried by the first and last child, and the
+        /// group is marked as no longer rewritten if it still holds processed children.
+        /// </summary>
+        private void MoveChildReportSections(CollectionStepResult updatedStepResult, int reportSubsectionIndex, ref ChildStepResults childStepResults)
+        {
+            API.ReportSection updatedRptSection = updatedStepResult.StepReportSection.ReportSubsections[reportSubsectionIndex];
+            API.ReportSection existingRptSection = StepReportSection.ReportSubsections[reportSubsectionIndex];
+            for (int n = 0; n < existingRptSection.ReportSubsections.Count; n++)
+            {
+                updatedRptSection.ReportSubsections.InsertExisting(existingRptSection.ReportSubsections[n], -1);
+            }
+            if (existingRptSection.ReportSubsections.Count > 0)
+                updatedRptSection.Body = String.Empty;
+
+            if (updatedRptSection.ReportSubsections.Count > 0)
+            {
+                // Example: with three child sections, the header text becomes section 0's body and
+                // the footer text becomes section 2's body, and the outer header and footer are
+                // emptied so the text is not written twice.
+                updatedRptSection.ReportSubsections[0].Body = updatedRptSection.Header;
+                updatedRptSection.ReportSubsections[(updatedRptSection.ReportSubsections.Count - 1)].Body = updatedRptSection.Footer;
+                updatedRptSection.Header = String.Empty;
+                updatedRptSection.Footer = String.Empty;
+                if (childStepResults.Count > 0)
+                    childStepResults.mStepResultsRptSectionsUpdatedDueConserveMemory = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns lone line feeds into CRLF while keeping existing CRLF pairs; for example
+        /// "a\nb\r\n" becomes "a\r\nb\r\n". Every header and footer passes through it before it is
+        /// written to or replaced in the temporary stream.
+        /// </summary>
+        private static readonly Regex mLoneLineFeedRegex = new Regex(@"(?<!\r)\n", RegexOptions.Compiled);
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return mLoneLineFeedRegex.Replace(text, "\r\n");
+        }
+
+        /// <summary>
+        /// Inserts the normalised text at startOffset, sets endOffset just past it and returns the
+        /// length of the inserted span.
+        /// </summary>
+        private static long InsertReportText(ref ReportFileStream tempFileStream, long startOffset, out long endOffset, string text)
+        {
+            endOffset = startOffset + tempFileStream.Insert(startOffset, NormalizeLineEndings(text));
+            return endOffset - startOffset;
+        }
+
+        /// <summary>
+        /// Replaces the span from startOffset to endOffset with the normalised text, moves
+        /// endOffset to the end of the new text and returns how much longer (positive) or shorter
+        /// (negative) the span became.
+        /// </summary>
+        private static long ReplaceReportText(ref ReportFileStream tempFileStream, long startOffset, ref long endOffset, string text)
+        {
+            long oldLength = endOffset - startOffset;
+            long newLength = tempFileStream.Replace(startOffset, oldLength, NormalizeLineEndings(text));
+            endOffset = startOffset + newLength;
+            return newLength - oldLength;
+        }
+
+        /// <summary>
         /// Routes a child to the queue named by the callback. Any name other than "SequenceCall" or
         /// "PostAction" is ignored.
         /// </summary>
@@ -572,13 +599,10 @@
                 mStepResultStartFileOffset = fileOffset;
 
                 mHeaderStartFileOffset = fileOffset;
-                // Lone line feeds become CRLF while existing CRLF pairs are kept; for example
-                // "a\nb\r\n" is written as "a\r\nb\r\n".
-                fileOffset += tempFileStream.Insert(fileOffset, Regex.Replace(StepReportSection.Header, @"(?<!\r)\n", "\r\n"));
-                mHeaderEndFileOffset = fileOffset;
                 // Example: a 40-byte header inserted at offset 100 ends at 140 and adds 40 to the
                 // adjustment passed on.
-                offsetAdjustment = offsetAdjustment + mHeaderEndFileOffset - mHeaderStartFileOffset;
+                offsetAdjustment += InsertReportText(ref tempFileStream, mHeaderStartFileOffset, out mHeaderEndFileOffset, StepReportSection.Header);
+                fileOffset = mHeaderEndFileOffset;
 
                 if (parentStepResult != null)
                 {
@@ -605,10 +629,7 @@
                 {
                     // Example: an old header of 40 bytes replaced by 55 bytes moves the header end
                     // 15 bytes further and adds 15 to the adjustment for everything after it.
-                    var oldStepResultLength = (mHeaderEndFileOffset - mHeaderStartFileOffset);
-                    var newStepResultLength = tempFileStream.Replace(mHeaderStartFileOffset, oldStepResultLength, Regex.Replace(StepReportSection.Header, @"(?<!\r)\n", "\r\n"));
-                    mHeaderEndFileOffset = mHeaderStartFileOffset + newStepResultLength;
-                    offsetAdjustment += (newStepResultLength - oldStepResultLength);
+                    offsetAdjustment += ReplaceReportText(ref tempFileStream, mHeaderStartFileOffset, ref mHeaderEndFileOffset, StepReportSection.Header);
 
                     if (parentStepResult != null)
                     {
@@ -637,10 +658,9 @@
                 // The footer goes at wherever the children left fileOffset, and this span closes
                 // the whole step result.
                 mFooterStartFileOffset = fileOffset;
-                fileOffset += tempFileStream.Insert(fileOffset, Regex.Replace(StepReportSection.Footer, @"(?<!\r)\n", "\r\n"));
-                mFooterEndFileOffset = fileOffset;
+                offsetAdjustment += InsertReportText(ref tempFileStream, mFooterStartFileOffset, out mFooterEndFileOffset, StepReportSection.Footer);
+                fileOffset = mFooterEndFileOffset;
                 mStepResultEndFileOffset = fileOffset;
-                offsetAdjustment = offsetAdjustment + mFooterEndFileOffset - mFooterStartFileOffset;
                 // Set only after the footer is written, so a result becomes processed only once
                 // both its header and its footer are in the stream.
                 HasBeenProcessed = true;
@@ -655,10 +675,7 @@
 
                 if (ReplaceExistingResult)
                 {
-                    var oldStepResultLength = (mFooterEndFileOffset - mFooterStartFileOffset);
-                    var newStepResultLength = tempFileStream.Replace(mFooterStartFileOffset, oldStepResultLength, Regex.Replace(StepReportSection.Footer, @"(?<!\r)\n", "\r\n"));
-                    offsetAdjustment = offsetAdjustment + newStepResultLength - oldStepResultLength;
-                    mFooterEndFileOffset = mFooterStartFileOffset + newStepResultLength;
+                    offsetAdjustment += ReplaceReportText(ref tempFileStream, mFooterStartFileOffset, ref mFooterEndFileOffset, StepReportSection.Footer);
                     mStepResultEndFileOffset = mFooterEndFileOffset;
 
                     // Cleared only after the footer, so a single pass replaces both the header and
